Dragging goods from the grid onto a category node moves only the current row, even when several rows are selected. Yet the confirmation speaks of the selected goods all being transferred, and it prints the one name twice. Recategorising a batch therefore means one drag per item.

A drop should move every selected item. The confirmation should name what will move, shortening long lists with a total. Goods already in the target category should not block the others. If some updates fail, the rest should still go through and the user should be told which failed. Afterwards the selection should return to where the topmost dragged row was.

The drop handler on the category tree starts from `dgv_Main.CurrentRow`, reads its 商品ID, loads one `o_Goods` through `biz_Goods.Query_oByID` and works with that single object to the end. Nothing before the write looks at the selection. A user who selects a run of rows and drags them onto a category gets exactly one of them moved, and nothing on screen says the others stayed behind.

The wording shows that more was meant. The confirmation asks whether the selected goods（X等Y）should all be transferred, which is a sentence about several items. But X is `goods.品名` and Y is the 品名 cell of the same current row, so both halves name the same item. The dialog promises a batch, and the write that follows calls `biz_Goods.Modify` once.

Take three rows at positions 2, 3 and 4, named 苹果, 梨 and 桃, selected with Shift so that 桃 ends up current. Today the dialog says（桃等桃）and only 桃 changes category. With the new handler the dialog says（苹果、梨、桃）, all three are written, and the position kept for reselection is 2.

The first decision is which rows count as dragged. The selection is the obvious answer, but the current row can lie outside it, for instance after a Ctrl click that deselects a row. Moving the other rows then would move goods the user does not have hold of. So I take the whole selection only when the current row is part of it, and otherwise the current row alone, which is also what happens today in that case.

I consider carrying the rows in the drag data and reading them back on drop. The present handler deliberately works from the grid rather than the dragged object, and something else may look at that object, so I leave the drag source alone. The drag runs modally, so the selection should still be the same when the drop arrives.

There is a practical limit in the grid control itself. A plain press on one row of a multiple selection normally collapses the selection to that row before the drag begins. A batch drag therefore has to start from the press that completes the selection, with Shift or Ctrl held. Whether `dgv_Main` allows multiple selection still has to be checked; if it does not, the handler simply sees one row.

`SelectedRows` does not come back in display order, so I sort by row index. That gives the confirmation the order the user sees, and it makes the first entry the topmost row. Each row is then reloaded by its 商品ID, as the single item is now. An item that no longer loads is passed over, and if none load the handler returns silently, just as it does for a null item today.

The already-there check needs a different shape. Now it compares one 分类编号 and, on a match, shows the 商品已在 message. Applied to a batch as it stands, a single item already in the target would either stop everything or be written again for nothing. I drop the matching items from the batch first and show the message only when nothing is left. For a single item that is the same comparison and the same text. With five selected and two already there, the dialog names the other three and only those are written.

The confirmation text cannot list an unlimited selection. I name up to three goods joined with 、 and, beyond that, add the total, so seven goods read as A、B、C等7个商品. A single item now shows its name once instead of twice. The rest of the sentence, the 都 included, stays as it is, and the `_NoTip` condition still decides whether the dialog appears at all.

For the writes I keep `biz_Goods.Modify` with only the 分类编号 column, called once per item. A single statement covering all the 商品ID values would be faster, but it would go around the business class that every move goes through here. Selections made by hand in a grid are probably small enough for one call each. The cost is that the batch is not atomic, so partial failure has to be handled openly.

Stopping at the first failure would leave the later goods unmoved for no reason of their own, so the loop carries on and collects the items whose update returned false. If every one fails, the handler shows the same 更新失败 message and returns without refreshing, which is exactly what a failed single move does now. If only some fail, the list still has to be requeried because the others did move, and a message afterwards names the failed ones in the same shortened form. I show it after the refresh so that the grid behind it is already right.

Reselection currently saves `dgv_Main.SelectedRows[0].Index`. For a batch that can be any of the rows, depending on how the selection was made, and with an empty selection it would throw after the data has already been written. Using the topmost dragged row fixes both. It has to be read before `RefreshData`, because that rebinds the grid and the old row objects no longer belong to it. The bounds check afterwards matters more now, since a batch at the end of the list can shorten it by several rows; when the saved position no longer exists, nothing is reselected, as before.

I put row collection, loading, writing and naming into four small private methods, so that the handler still reads as a sequence of checks followed by one action. `RefreshData` is called from several other parts of the form and keeps its signature and behaviour. The only new import is the one for generic lists.

A test should pin down several cases: one row moves as before with its name shown once; three selected rows all change category; a current row outside the selection moves alone; a mixed batch skips goods already in the target; and a batch wholly in the target only shows the message. For failures, one refused update among three should leave two moved and name the third, while all three refused should show 更新失败 and leave the grid untouched. The naming method is worth checking at three and four items, where the total first appears.

@@ -2,11 +2,13 @@
  * Lists goods in a grid filtered by the category tree, the name, pinyin-code and barcode boxes,
  * the 特定商品 mode and the query control, all folded into one condition string for db_Goods.Query
  * with an optional row limit. Typing in a box or changing a combo reruns that query. Dragging a
- * grid row onto a category node moves the current goods item into that category through
- * biz_Goods.Modify, then requeries and reselects by row position. Importing from Excel reloads the
+ * grid row onto a category node moves every selected goods item, or only the current one when it
+ * lies outside the selection, into that category through biz_Goods.Modify, then requeries and
+ * reselects by row position. Importing from Excel reloads the
  * tree before the list, and Create_价签表 builds an empty typed table.
  */
 using System;
+using System.Collections.Generic;
 using Frame;
 using Parameters;
 using Frame.MyControls;
@@ -158,15 +160,15 @@
 
         private void GoodsTypeTree_DragDrop(object sender, DragEventArgs e)
         {
-            o_Goods goods = null;
-
-            // The drop works on the grid's current row, not on the dragged data, and reloads that
-            // goods item by its 商品ID.
+            // The drop works on the grid's current row and selection, not on the dragged data, and
+            // reloads each goods item by its 商品ID.
             if (dgv_Main.CurrentRow == null) return;
 
-            goods = biz_Goods.Query_oByID(dgv_Main.CurrentRow.Cells["商品ID"].Value.ToString());
-            
-            if (goods == null) return;
+            List<DataGridViewRow> rows = Get_拖动行();
+
+            List<o_Goods> list_商品 = Load_拖动商品(rows);
+            
+            if (list_商品.Count == 0) return;
             
             // Drop coordinates arrive in screen space and must be turned into tree client
             // coordinates before GetNodeAt can find the node.
@@ -186,7 +188,11 @@
             if (tn.Level < 1)
                 return;
 
-            if (goods.分类编号 == goodstype.分类编号)
+            // Goods already in the target category need no write and must not hold up the others;
+            // the message appears only when nothing is left to move.
+            list_商品.RemoveAll(g => g.分类编号 == goodstype.分类编号);
+
+            if (list_商品.Count == 0)
             {
                 MessageBox.Show("商品已在（" + goodstype.名称 + "）中");
                 return;
@@ -197,47 +203,140 @@
             if (!_NoTip)
             {
                 FrmD_Tips frm = new FrmD_Tips();
-                string 警示;
-                if (dgv_Main.CurrentRow.Cells["品名"].Value != null)
-                {
-                    警示 = dgv_Main.CurrentRow.Cells["品名"].Value.ToString();
+                frm._TipText = "你确定要将选定的商品（" + Get_品名摘要(list_商品) + "）都转移到（" + goodstype.名称 + "）吗？";
+                if (frm.ShowDialog() == DialogResult.Cancel)
+                {
+                    return;
                 }
                 else
                 {
-                    警示 = "";
-                }
-                frm._TipText = "你确定要将选定的商品（" + goods.品名 + "等" + 警示 + "）都转移到（" + goodstype.名称 + "）吗？";
-                if (frm.ShowDialog() == DialogResult.Cancel)
-                {
-                    return;
-                }
-                else
-                {
                     _NoTip = frm._NoTip;
                 }
             }
 
-            // Only the 分类编号 column is written back.
-            goods.分类编号 = goodstype.分类编号;
-            if (!biz_Goods.Modify(goods, "分类编号"))
+            List<o_Goods> list_失败 = Move_到分类(list_商品, goodstype);
+
+            // When nothing was moved the list is still accurate, so it is not requeried.
+            if (list_失败.Count == list_商品.Count)
             {
                 MessageBox.Show("更新失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
-            // The index is saved before RefreshData rebinds the grid, so afterwards whichever row
-            // now sits at that position is selected.
-            _selectionIdx = dgv_Main.SelectedRows[0].Index;
+            // The index of the topmost dragged row is saved before RefreshData rebinds the grid, so
+            // afterwards whichever row now sits at that position is selected.
+            _selectionIdx = rows[0].Index;
 
             RefreshData();
 
             // The list can be shorter after the move, for example when the tree filter hides the
-            // moved item and it was the last row.
+            // moved goods and they were the last rows.
             if (_selectionIdx < dgv_Main.Rows.Count)
             {
                 dgv_Main.Rows[_selectionIdx].Selected = true;
                 dgv_Main.CurrentCell = dgv_Main.Rows[_selectionIdx].Cells["品名"];
             }
+
+            // Some goods were moved and some were not; the grid already shows the new state.
+            if (list_失败.Count > 0)
+            {
+                MessageBox.Show("部分商品更新失败（" + Get_品名摘要(list_失败) + "）", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// The rows a drop applies to, from top to bottom; needs a current row.
+        /// </summary>
+        private List<DataGridViewRow> Get_拖动行()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            // A current row outside the selection is dragged alone, so goods the user has not
+            // taken hold of stay where they are.
+            if (dgv_Main.CurrentRow.Selected)
+            {
+                foreach (DataGridViewRow row in dgv_Main.SelectedRows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                rows.Add(dgv_Main.CurrentRow);
+            }
+
+            // SelectedRows does not follow the display order.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reloads the goods of the given rows; goods that no longer exist are left out.
+        /// </summary>
+        private List<o_Goods> Load_拖动商品(List<DataGridViewRow> rows)
+        {
+            List<o_Goods> list = new List<o_Goods>();
+
+            foreach (DataGridViewRow row in rows)
+            {
+                o_Goods goods = biz_Goods.Query_oByID(row.Cells["商品ID"].Value.ToString());
+                if (goods != null)
+                {
+                    list.Add(goods);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Moves each goods item into the category and returns those whose update failed.
+        /// </summary>
+        private List<o_Goods> Move_到分类(List<o_Goods> list_商品, o_GoodsType goodstype)
+        {
+            List<o_Goods> list_失败 = new List<o_Goods>();
+
+            foreach (o_Goods goods in list_商品)
+            {
+                // Only the 分类编号 column is written back.
+                goods.分类编号 = goodstype.分类编号;
+                if (!biz_Goods.Modify(goods, "分类编号"))
+                {
+                    list_失败.Add(goods);
+                }
+            }
+
+            return list_失败;
+        }
+
+        /// <summary>
+        /// Names the first three goods and, when there are more, adds the total.
+        /// </summary>
+        private string Get_品名摘要(List<o_Goods> list_商品)
+        {
+            const int 最多列出 = 3;
+            string 摘要 = "";
+
+            for (int i = 0; i < list_商品.Count && i < 最多列出; i++)
+            {
+                if (i > 0)
+                {
+                    摘要 += "、";
+                }
+                摘要 += list_商品[i].品名;
+            }
+
+            if (list_商品.Count > 最多列出)
+            {
+                摘要 += "等" + list_商品.Count.ToString() + "个商品";
+            }
+
+            return 摘要;
         }
 
 
